When a message is sent but the popup announcing the result fails to display, MessagesHandler treats that display failure as a lost connection. The user is told the connection dropped although the message went out, and the calling code gets a blank result instead of the real one, so it may invite a duplicate send. Only a failure of the send itself should count as a lost connection. Once the send has produced a result, the caller should always get that result back, and a result popup that fails should neither raise an exception nor bring up the connection-lost popup.

MessagesHandler does two different jobs inside a single try block. It awaits the caller's work, and then it builds and awaits either MessageSentPopup or InvitaionFailedPopup depending on the Success value of the result. The catch clause takes any Exception and always answers it the same way, with the lobby connection-lost popup followed by a newly constructed MessageSentResult. By the time control reaches that clause, nothing distinguishes a send that failed from a popup that failed after the send was finished.

That makes the handler wrong in exactly the case where it knows the most. If the result popup throws, the outcome of the send is already held in invitationResult, but that local is scoped to the try block and is dropped. The summary comment on the method even documents this, so the behaviour is known, but I don't think it is defensible. A display problem says nothing about the connection, and a blank result misinforms whoever has to decide what to do next.

Take a send that returns a result with Success true, followed by a MessageSentPopup whose Show task faults. Under the present code the fault lands in the catch clause, the connection-lost popup opens, and once it closes the caller receives a fresh MessageSentResult. Its Success is probably false, since nothing sets it here, though I would have to check the type to be sure. With the new code the same input returns the very object the send produced, with Success still true, and no connection-lost popup appears.

The second example is the plain failure: the work throws, say, a TimeoutException. Today that gives the connection-lost popup and then a blank result. It has to give precisely that afterwards too, because there really is no result to hand back. So the catch clause keeps its popup and the construction of the blank result moves inside it, which turns that path into a complete early exit and lets the rest of the method assume that a result exists.

The structure I want is therefore a try block that covers only the work and the reading of its outcome, with the popup handled afterwards. I keep the read of Success inside the guarded part on purpose. If MessageSentResult is a reference type and some work yields null, that read throws and is answered with the connection-lost popup today; moving it out would let a NullReferenceException escape to the caller. Storing the value in isSent means the later popup choice doesn't have to touch the result again.

The remaining question is what to do when the result popup fails. Letting the exception propagate would be the most transparent choice, but the caller would then lose the result again, only by another route, and would face an exception in a case that currently ends quietly whenever the connection-lost popup can be displayed. So the popup step gets its own catch and the result is returned regardless. The cost is that the user sees no confirmation in that rare case, which I find better than seeing a false one.

I considered keeping the single try block and merely hoisting the result variable, so that the catch clause could test whether a result had arrived. That would need a flag and a branch inside the handler, and it would still mix the two kinds of failure in one place. A small private method, ShowMessageResultPopup, says more clearly which failures are harmless. There is a further benefit: both result popups and the connection-lost popup are built from the same _screenShower and _menuNodesFactory, so a fault in either may well break the second popup too, and today that second exception goes straight out to the caller.

Nothing changes in how the class is reached. The Android bootstrapper registers it as IUIExceptionHandlerFacade, and the signature of MessagesHandler stays as it is. When everything displays correctly, the same popup is awaited before the method returns, so the timing callers rely on is kept. The summary and the header comment both need rewording, because the former states the old behaviour outright and the latter should tell the reader which failures lead to the connection-lost popup.

Tests should pin down the result's identity more than the popups. With a screen shower that makes the result popup throw, the handler should return the same result the work supplied, once for Success true and once for Success false, without throwing and without attempting a connection-lost popup. With work that throws, and with a factory that throws before it even returns a task, the connection-lost popup should still be displayed and a new MessageSentResult returned. A last case should hold the result popup open and check that the handler's task is still incomplete until it closes.

@@ -1,8 +1,9 @@
 /*
  * Runs async work supplied by the caller and turns its outcome into popups. If the work fails, the
  * lobby connection-lost popup is shown and the exception does not propagate. A message send result
- * chooses between a sent popup and a failed popup. Each method awaits the popup's Show task, so it
- * completes only after that popup is closed.
+ * chooses between a sent popup and a failed popup; if that popup itself fails, the send result is
+ * still returned and no connection-lost popup is shown. Each method awaits the popup's Show task,
+ * so it completes only after that popup is closed.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,16 +50,34 @@
         }
 
         /// <summary>
-        /// Any exception, including one thrown while showing a result popup, is swallowed once the
-        /// connection-lost popup closes. The caller then gets a newly constructed MessageSentResult
-        /// instead of the task's result.
+        /// An exception from the task is swallowed once the connection-lost popup closes, and the
+        /// caller then gets a newly constructed MessageSentResult. Once the task has produced a
+        /// result, the caller always gets that result, even if the result popup fails to show.
         /// </summary>
         public async Task<MessageSentResult> MessagesHandler(Func<Task<MessageSentResult>> taskFactory)
         {
+            MessageSentResult invitationResult;
+            bool isSent;
             try
             {
-                var invitationResult = await taskFactory();
-                if (invitationResult.Success)
+                invitationResult = await taskFactory();
+                isSent = invitationResult.Success;
+            }
+            catch (Exception)
+            {
+                await new BelviRen.Lobby.ConnectionLostPopup(_screenShower, _menuNodesFactory).Show();
+                return new MessageSentResult();
+            }
+
+            await ShowMessageResultPopup(isSent);
+            return invitationResult;
+        }
+
+        private async Task ShowMessageResultPopup(bool isSent)
+        {
+            try
+            {
+                if (isSent)
                 {
                     await new MessageSentPopup(_screenShower, _menuNodesFactory).Show();
                 }
@@ -66,14 +85,12 @@
                 {
                     await new InvitaionFailedPopup(_screenShower, _menuNodesFactory).Show();
                 }
-
-                return invitationResult;
             }
             catch (Exception)
             {
-                await new BelviRen.Lobby.ConnectionLostPopup(_screenShower, _menuNodesFactory).Show();
+                // The outcome of the send is already known here. A popup that fails to show is not
+                // a lost connection and must not cost the caller the result.
             }
-            return new MessageSentResult();
         }
     }
 }
